When a dashboard period cannot be loaded, the page is left as a mix: counters may already belong to the new period while the graph is emptied and the title, axis name and checked button still belong to the previous one. Operators can read wrong numbers without noticing. A failed period should be shown plainly as failed, with no numbers and with its own button checked. The logged error should say which period failed and, for a bad time value, which value. An unknown weekday name should count as such a failure instead of being plotted at 0.

ShowDashboard does its reading and its drawing interleaved inside one try block. It counts OK and NG, writes the three counter labels straight away, clears both series, and only then builds the points for the graph. The catch block logs ex.Message and nothing more, and its own comment admits that the page stays as far as it was updated. So what the operator sees after a failure depends on which statement happened to throw.

The point query makes this worse because it is lazy. The Select and OrderBy only describe the work, and TimeToX first runs when the foreach asks for the first point. OrderBy has to pull every row before it can hand out one, so a single unreadable row anywhere in the table throws at that moment, after the labels have changed and the series have been cleared, but before the title, the axis name and the buttons are set.

Take period 0 with a split of 12 OK and 3 NG and a row whose Time is "7시". At present the labels become 12, 3 and 15, both series are emptied, and int.Parse throws on "7시". The graph title, the axis name and the checked button still describe whatever was open before. If that was the month page, the screen now shows today's totals under the month's heading. The log carries only the parser's own message, with no hint of the period.

The weekday branch has the opposite fault: it does not fail at all. Array.IndexOf returns -1 for a name it does not know, and adding 1 turns that into 0. A Time of "Mo" in the week table is therefore drawn at X = 0, to the left of Monday, as if it were a real bucket. The hour, day and month values already fail when they are unreadable, so I want the week to behave the same way.

The first part of the solution is order. I materialise the points with ToList before any label or series is touched, so every conversion of Time, OK and NG happens while the page is still intact. The sort by X stays, and a null table still yields no points. After that only plain assignments to the controls and the graph's own rescaling remain, so bad data can no longer stop the update halfway.

Order alone would leave the previous period fully on screen after a failed press. That is consistent, but it is not honest: the operator presses a button and nothing happens, and when the failing period is the one already open, old numbers pass for fresh ones. So the catch block logs and then puts the page into a visible failed state: dashes in the three counters, empty series, the requested period's axis name and button, and a title made of the period name followed by a short failure text. Dashes matter here because zeros would look like a period without production.

I considered skipping an unreadable row and drawing the rest. The counters come from a separate split, so the graph would then silently disagree with the totals above it, and that is the kind of quiet wrongness I am trying to remove. Failing the whole period is stricter but easier to trust. The title, axis and button assignments are needed on both paths, so they go into one small shared method that takes the title as an argument. The failure path does not call AutoScaleAxes, since there is nothing to scale and that call might itself be what threw; the log line is also written before the page is changed.

For the messages, TimeToX throws a FormatException that quotes the value, and the catch puts the period name in front. With "7시" the log then ends in "Time '7시' is not a number", and with "Mo" in the week it ends in "Time 'Mo' is not a weekday name". A number too large for an int now takes the same route through TryParse and is quoted too, where int.Parse throws an overflow instead. Valid values are unaffected: "07h" still gives 7, "Mon" gives 1 and "Sun" gives 7.

FormMain calls ShowTodayDashboard without arguments and a screen test fetches the m_uiDashboard field by name; neither has to change. ShowDashboard keeps its signature, and it still catches the failure rather than passing it to the caller. The comments that describe the failure behaviour and the unknown weekday have to be rewritten, because they would otherwise be false.

A test should open a good period, then one with an unreadable Time, and check that the counters show dashes, both series are empty and the failed period's button is the only one checked. A second case with an unknown weekday should land in the same state rather than produce a point at 0. A third should load a good period afterwards and confirm that numbers, title and points return, and that an empty table still shows as an ordinary period.

@@ -2,7 +2,8 @@
  * Builds the dashboard page from period buttons, three counter labels and a graph with an OK and
  * an NG series. Each button calls ShowDashboard with its own index. ShowDashboard loads that
  * period's per-bucket table and the OK/NG totals, refills both series sorted by X, and marks the
- * pressed button. ShowTodayDashboard opens period 0.
+ * pressed button. A period that cannot be loaded is shown as failed, without numbers.
+ * ShowTodayDashboard opens period 0.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// period: 0 today, 1 this week, 2 this month, 3 this year. The counters come from the
-        /// OK/NG split of the same range.
+        /// OK/NG split of the same range. All rows are read before the page changes; if that fails,
+        /// the page shows the period as failed instead of older or partial numbers.
         /// </summary>
         private void ShowDashboard(int period)
         {
@@ -91,44 +93,71 @@
                     if (row["Result"].ToString() == "OK") ok = Convert.ToInt32(row["Count"]);
                     else if (row["Result"].ToString() == "NG") ng = Convert.ToInt32(row["Count"]);
                 }
+                // Points are sorted by X so each line runs left to right. ToList converts every row
+                // here, so a bad row fails before any control is touched.
+                var points = (table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
+                    .Select(r => new { X = TimeToX(period, r["Time"].ToString()), OK = Convert.ToDouble(r["OK"]), NG = Convert.ToDouble(r["NG"]) })
+                    .OrderBy(p => p.X)
+                    .ToList();
+
                 m_lblOK.Text = "OK\n" + ok;
                 m_lblNG.Text = "NG\n" + ng;
                 m_lblTotal.Text = "합계\n" + (ok + ng);
 
                 m_okSeries.Clear();
                 m_ngSeries.Clear();
-                // Points are sorted by X so each line runs left to right.
-                var points = (table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
-                    .Select(r => new { X = TimeToX(period, r["Time"].ToString()), OK = Convert.ToDouble(r["OK"]), NG = Convert.ToDouble(r["NG"]) })
-                    .OrderBy(p => p.X);
                 foreach (var p in points)
                 {
                     m_okSeries.Add(p.X, p.OK);
                     m_ngSeries.Add(p.X, p.NG);
                 }
-                m_graph.Text = PeriodNames[period];
-                m_graph.Xaxis.Text = AxisNames[period];
+                ShowPeriod(period, PeriodNames[period]);
                 m_graph.AutoScaleAxes();
                 m_graph.Invalidate();
-
-                // Only the button of the shown period stays checked.
-                for (int i = 0; i < m_buttons.Length; ++i) m_buttons[i].Checked = i == period;
             }
             catch (Exception ex)
             {
-                // Any failure, such as a Time value TimeToX cannot parse, is logged and leaves the
-                // page as far as it was updated.
-                LotusAPI.Logger.Error(ex.Message);
+                // Any failure, such as a Time value TimeToX cannot parse, is logged with its period
+                // and then shown on the page.
+                LotusAPI.Logger.Error("Dashboard '" + PeriodNames[period] + "' could not be loaded: " + ex.Message);
+                ShowFailure(period);
             }
         }
 
         // Time is "07h" per hour, "Mon".."Sun" per weekday, "05" per day or month.
         private static double TimeToX(int period, string time)
         {
-            // Weekday names map to 1..7 from Mon, and an unknown name gives 0. Other periods parse
-            // the number after removing a trailing 'h', so "07h" gives 7.
-            if (period == 1) return Array.IndexOf(WeekDays, time) + 1;
-            return int.Parse(time.TrimEnd('h'));
+            // Weekday names map to 1..7 from Mon. Other periods parse the number after removing a
+            // trailing 'h', so "07h" gives 7. Anything else throws with the value in the message.
+            if (period == 1)
+            {
+                int day = Array.IndexOf(WeekDays, time);
+                if (day < 0) throw new FormatException("Time '" + time + "' is not a weekday name");
+                return day + 1;
+            }
+            int x;
+            if (!int.TryParse(time.TrimEnd('h'), out x)) throw new FormatException("Time '" + time + "' is not a number");
+            return x;
+        }
+
+        private void ShowPeriod(int period, string title)
+        {
+            m_graph.Text = title;
+            m_graph.Xaxis.Text = AxisNames[period];
+            // Only the button of the shown period stays checked.
+            for (int i = 0; i < m_buttons.Length; ++i) m_buttons[i].Checked = i == period;
+        }
+
+        // Shows dashes, not zeros, so a failed load cannot be taken for a period without results.
+        private void ShowFailure(int period)
+        {
+            m_lblOK.Text = "OK\n-";
+            m_lblNG.Text = "NG\n-";
+            m_lblTotal.Text = "합계\n-";
+            m_okSeries.Clear();
+            m_ngSeries.Clear();
+            ShowPeriod(period, PeriodNames[period] + " - 불러오기 실패");
+            m_graph.Invalidate();
         }
     }
 }
